Asking the value factory for a null of a given type only works when that type is one the evaluator can make a value for. The debugging API rules out strings and arrays there, so a null `string` or a null `int[]` ends in a failed evaluator call, although both are ordinary nulls to pass to a debuggee method. Such requests should give a usable null reference. It is acceptable that this null carries no particular class, as the untyped null already does. Nulls of all other types, and the untyped null itself, must stay as they are.

`CorValueFactory` has two overloads of `CreateNullReference`. The one without a type asks `ICorDebugEval.CreateValue` for `ELEMENT_TYPE_CLASS` with a null class and gets a null reference of no particular class. The one with a type builds a runtime type through `CorMetadataUtil.ConstructCorType` and hands it to `ICorDebugEval2.CreateValueForType`, whatever kind of type it is. The only condition its comment states is that no generic parameter is left unsubstituted.

That comment leaves out a restriction of the API. `CreateValueForType` is documented for classes and value types, and the documentation says that it cannot be used for array values or string values. Strings and arrays have element types of their own in the runtime, distinct from `ELEMENT_TYPE_CLASS`, so the evaluator refuses them even when all that is wanted is a null. The refusal comes back as a failing result, and `HResultsEx.AssertSucceeded` probably turns that into an exception naming `ICorDebugEval2.CreateValueForType`. The user of the factory sees an evaluation error where a null was a perfectly sensible request.

Take a lite type for `System.String`. Today it becomes a runtime string type, goes to `CreateValueForType`, and the result check fails. With the new code the type is recognised first, and the call made is `CreateValue(ELEMENT_TYPE_CLASS, null, ...)`, which is the same call the untyped overload makes, so the caller receives a null reference. A type such as `System.Version`, on the other hand, is neither a string nor an array, so it still goes through `ConstructCorType` and `CreateValueForType` and gives the same typed null as before.

I settle for the classless null because a null reference has no object behind it whose type could matter. What a debuggee method receives for a null argument is an empty reference, whatever class the debugger side attached to it. The loss is on the host side only: code that asks the returned value for its type will probably not learn that it was meant as `int[]`. That is worth stating in the summary of the typed overload, since a caller could notice it.

There is a way to keep the exact type: make a one-element array whose element type is the wanted type and read its first slot, which is a null of that type. I decide against it. It allocates in the debuggee and needs an evaluation to run just to obtain a null, while both `CreateValue` and `CreateValueForType` only build a value on the debugger side. The resulting reference would also point into an array that nothing keeps alive. That is a lot of machinery for a type label on an empty reference.

Another option is to try `CreateValueForType` and fall back to the classless null whenever it fails. That would hide real failures, such as a type that does not belong to a loaded module, behind a null that looks fine. Deciding by the kind of type beforehand keeps the existing check strict for everything the evaluator is supposed to accept.

For the decision I use the metadata rather than the runtime type. Arrays are an `IMetadataArrayType`, which covers both vectors such as `int[]` and arrays of higher rank such as `int[,]`. The string type is an ordinary class in metadata, so it has to be told by its `FullName`. I expect that to read `System.String` on the lite type, and a test with a string type should confirm it. `System.Array` itself is a plain class, not an array type, and rightly stays on the typed path.

Because the check comes before `ConstructCorType`, no runtime type is built for a string or an array any more. One side effect is that an array over an unsubstituted generic parameter now also yields a null, where it could not have produced a value before. That seems harmless to me. For other types the rule about unsubstituted parameters still holds, so its comment stays beside the construction. Types such as `System.Int32`, which have no null at all, keep whatever `CreateValueForType` gives them; changing that is a separate question.

Both overloads now need the classless null, so I put the two ways of making nulls next to `NewPrimitive` as extension methods on `CorEvaluationContext`, and let the factory methods wrap the results with `SimpleCorValue.Create`. This keeps the signatures of the factory unchanged and leaves one place that knows about the `ELEMENT_TYPE_CLASS` convention. The overview comment at the top should mention the string and array case as well.

A test should request nulls for `string`, `int[]` and `int[,]` in a stopped frame, check that each value is a null reference, and pass one to a debuggee method with a parameter of that type to see that it arrives as null. It should also request a null for an ordinary class and for a constructed generic class such as `List<string>`, and check that these still carry their exact type. The last case matters because a string among the type arguments must not be mistaken for the string type itself.

@@ -2,7 +2,8 @@
  * Makes debuggee values and calls debuggee methods through the evaluator of a frame's evaluation
  * context. The extension methods turn a stack frame into a CorEvaluationContext and a lite type
  * back into its metadata type. CorValueFactory builds primitives, strings, nulls and arrays
- * directly. It makes decimals by calling their constructor through the invocator.
+ * directly. A null of a string or array type has no particular class, since the evaluator makes no
+ * typed values of those. It makes decimals by calling their constructor through the invocator.
  * CorMetadataLiteInvocator turns a lite method into a function of the module of its constructed
  * type, with the type's and method's generic arguments, and runs it through the session.
  */
@@ -47,6 +48,16 @@
     internal static IMetadataType Metadata(this IMetadataTypeLite type) => ((JetMetadataTypeLite) type).MetadataType;
 
     /// <summary>
+    /// Whether the type is System.String or an array of any rank. These are reference types, but
+    /// ICorDebugEval2.CreateValueForType does not accept them.
+    /// </summary>
+    internal static bool IsStringOrArray(this IMetadataTypeLite type)
+    {
+      // System.Array itself is an ordinary class, not an array type.
+      return type.Metadata() is IMetadataArrayType || type.FullName == "System.String";
+    }
+
+    /// <summary>
     /// A primitive of the debuggee made by the evaluator, holding the host value.
     /// </summary>
     internal static ICorDebugValue NewPrimitive(this CorEvaluationContext context, object value)
@@ -55,6 +66,32 @@
       // value that is then set to 5.
       HResultsEx.AssertSucceeded(context.Eval.CreateValue(value.GetType().ToElementType(), null, out var created), "ICorDebugEval.CreateValue");
       created.QIStrong<ICorDebugGenericValue>().SetValue(value);
+      return created;
+    }
+
+    /// <summary>
+    /// A null object reference that has no particular class.
+    /// </summary>
+    internal static ICorDebugValue NewNullReference(this CorEvaluationContext context)
+    {
+      HResultsEx.AssertSucceeded(context.Eval.CreateValue(CorElementType.ELEMENT_TYPE_CLASS, null, out var created), "ICorDebugEval.CreateValue");
+      return created;
+    }
+
+    /// <summary>
+    /// A null of the given type; for a string or array type, a null that has no particular class.
+    /// </summary>
+    internal static ICorDebugValue NewNullReference(this CorEvaluationContext context, IMetadataTypeLite type)
+    {
+      // The evaluator refuses to make typed values of strings and arrays, even nulls. A null has no
+      // object behind it, so one without a class serves as well.
+      if (type.IsStringOrArray())
+        return context.NewNullReference();
+
+      // The type must have no unsubstituted generic parameters, since no generic arguments are
+      // passed here.
+      var corType = CorMetadataUtil.ConstructCorType(type.Metadata(), context);
+      HResultsEx.AssertSucceeded(context.Eval.QIStrong<ICorDebugEval2>().CreateValueForType(corType, out var created), "ICorDebugEval2.CreateValueForType");
       return created;
     }
   }
@@ -102,21 +139,17 @@
       return myInvocator.CallMethod(frame, options, decimalType, constructor, new IMetadataTypeLite[0], null, arguments);
     }
 
-    public ICorValue CreateNullReference(IStackFrame frame, IValueFetchOptions options)
-    {
-      // A null object reference that has no particular class.
-      HResultsEx.AssertSucceeded(frame.CorContext(options).Eval.CreateValue(CorElementType.ELEMENT_TYPE_CLASS, null, out var value), "ICorDebugEval.CreateValue");
-      return SimpleCorValue.Create(value);
-    }
+    /// <summary>
+    /// A null object reference that has no particular class.
+    /// </summary>
+    public ICorValue CreateNullReference(IStackFrame frame, IValueFetchOptions options) => SimpleCorValue.Create(frame.CorContext(options).NewNullReference());
 
+    /// <summary>
+    /// A null of the given type. A null of a string or array type has no particular class.
+    /// </summary>
     public ICorValue CreateNullReference(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite type)
     {
-      var context = frame.CorContext(options);
-      // The type must have no unsubstituted generic parameters, since this overload passes no
-      // generic arguments.
-      var corType = CorMetadataUtil.ConstructCorType(type.Metadata(), context);
-      HResultsEx.AssertSucceeded(context.Eval.QIStrong<ICorDebugEval2>().CreateValueForType(corType, out var value), "ICorDebugEval2.CreateValueForType");
-      return SimpleCorValue.Create(value);
+      return SimpleCorValue.Create(frame.CorContext(options).NewNullReference(type));
     }
 
     public ICorValue CreateSzArray(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite elementType, int length)
